Dragging the ocean rotation slider in the general options panel does needless work on every step. Each value change formats a new percent string and assigns it to the slider's label, even when the label already reads that whole percent. A drag can raise many changes in quick succession, so this produces garbage and label updates that nobody sees.

Dragging should assign the label only when the displayed percent changes, and normal slider values should need no new strings. The displayed texts must stay as they are, the label must still be right each time the panel opens, and every slider change must still mark the options dirty.

The slider handler, OceanRotationSlider_Changed, does two things for every value it gets: it calls SetOceanRotationText and then SetDirtySettings. SetOceanRotationText clamps the value, scales it to a percent, rounds it, joins it with a percent sign and assigns the result to ValueText. Nothing compares the result with what the label already reads, so the cost is the same whether or not the player could see a difference.

The label is much coarser than the slider. It reads whole percents, while the slider delivers a float. Take a slow drag that passes 0.421 and then 0.424. Scaled, these are about 42.1 and 42.4, and both round to 42. Today each of them builds "42%" and assigns it. With the new lines the first assigns "42%" and remembers 42, and the second finds the same percent and returns before it touches the view. The assignment is probably the dearer half, since a UI text usually has to rebuild itself, but that depends on the adapter behind ValueText.

Skipping repeats only helps slow drags. In a quick one nearly every step lands on a new percent, say 0.42 and then 0.57, so the comparison fails and the string would still be formatted. Because the value is clamped to the range from 0 to 1, an ordinary number can only give one of 101 texts. I build those once, indexed by percent, and a step then picks an existing string. The two measures cover different drags, and the table is small enough that filling it on demand isn't worth the extra branches.

I considered comparing the raw float with the previous one, but 0.421 and 0.424 differ, so that would miss exactly the case that matters. Reading ValueText back and comparing strings would make the presenter depend on how the view stores its label, and it would still need the text first. Remembering the rounded percent is cheaper and says what is meant: this is what the label shows.

Remembering it brings one risk, which is a stale memory when the panel opens. The view registers itself with the presenter through Initialize, so a different view with a blank label can arrive after a percent has been remembered. If the remembered value were 50 and the saved intensity were 0.5, the label would never be written. SetControlsSelections therefore forgets the percent just before it sets the text, so loading the settings always writes the label, and the Refresh that follows still comes after that write.

The marker for "nothing remembered" is -1, which a clamped percent can't equal. A value that is not a number needs thought, because clamping lets it through and the rounded integer then falls outside the table. Today that gives an odd label but no exception, and a bare array lookup would turn it into a crash. The lookup checks its bounds and formats such a percent directly, as happens now. A value of 1.3 is no special case: it clamps to 1 and reads "100%" before and after.

I leave SetDirtySettings outside the shortcut. A move from 0.421 to 0.424 doesn't change the label but does change the value the player will save, so it has to count as a change. Marking only the first step of a drag is tempting too, but saving clears the flag, and a later move must set it again. A short comment in the handler records this, so that nobody later moves the call behind the percent check.

A test with a fake slider should count assignments to ValueText. Sending 0.421 and then 0.424 after opening at 0 should give one further assignment, "42%", and two dirty marks; 0 and 1 should read "0%" and "100%". Reopening at an unchanged intensity should write the label again. One thing still has to be checked in the real adapter: that the slider doesn't overwrite its own label when its value moves, because the presenter would no longer correct that within the same percent.

@@ -27,6 +27,14 @@
 
 		private bool _languageChanged;
 
+		// Built once, so that dragging the slider does not format a new text on every step.
+		private static readonly string[] OceanRotationTexts = BuildOceanRotationTexts();
+
+		private const int NoPercent = -1;
+
+		// The whole percent the ocean rotation label reads, or NoPercent to have it written in any case.
+		private int _shownOceanRotationPercent = NoPercent;
+
 		public Transform GetCategoriesContainer()
 		{
 			return _view.CategoriesContainer;
@@ -111,6 +119,8 @@
 			_view.TutorialButton.SelectedIndex = GetIndex(settings.Tutorial);
 			_view.CameraViewModeButton.SelectedIndex = GetIndex(settings.CameraViewMode);
 			_view.OceanRotationSlider.Value = settings.OceanRotationIntensity;
+			// The view may be a new one, so loading the settings always writes the label.
+			_shownOceanRotationPercent = NoPercent;
 			SetOceanRotationText(settings.OceanRotationIntensity);
 			_view.OceanRotationSlider.Refresh();
 
@@ -194,12 +204,33 @@
 		private void OceanRotationSlider_Changed(float value)
 		{
 			SetOceanRotationText(value);
+			// Marked on every step: the value can change while the label does not, and saving clears the flag.
 			_optionsMenuPresenter.SetDirtySettings();
 		}
 
 		private void SetOceanRotationText(float value)
 		{
-			_view.OceanRotationSlider.ValueText = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f) + "%";
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+			if (percent == _shownOceanRotationPercent)
+			{
+				return;
+			}
+
+			_shownOceanRotationPercent = percent;
+			_view.OceanRotationSlider.ValueText = GetOceanRotationText(percent);
+		}
+
+		/// <summary>
+		/// A percent outside the built texts, which a value that is not a number can give, is
+		/// formatted on the spot.
+		/// </summary>
+		private static string GetOceanRotationText(int percent)
+		{
+			if (percent >= 0 && percent < OceanRotationTexts.Length)
+			{
+				return OceanRotationTexts[percent];
+			}
+			return percent + "%";
 		}
 
 		private void OptionWidget_MouseEnter(ISelectableViewAdapter sender)
@@ -259,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// The texts from 0% to 100%, each at the index of its percent.
+		/// </summary>
+		private static string[] BuildOceanRotationTexts()
+		{
+			var texts = new string[101];
+			for (int percent = 0; percent < texts.Length; percent++)
+			{
+				texts[percent] = percent + "%";
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// An index outside the enum gives its first member.
 		/// </summary>
 		private static TEnum GetValue<TEnum>(IOptionButtonViewAdapter button) where TEnum : struct, Enum
